In the card-editing category menu, a category button whose feature is still locked is greyed out and disabled, and it stays that way as long as the window exists. If the player's progress unlocks the feature in the meantime, refreshing the window changes nothing, and the material box and exchange buttons likewise stay hidden.

Refreshing should bring the whole menu in line with the current unlock state. A newly unlocked button should work again and show the colours it had before it was greyed, and the material box and exchange buttons should appear whenever their feature is open.

Refresh is meant to update the displayed information, but for the category buttons it works in one direction only. Each check has the form "if not open, LockButton", with no counterpart when the feature is open. LockButton sets ButtonEnable to false, raises IsDisableAutoButtonEnableFunc and paints every child sprite Color.gray. The comment above the checks says outright that a button locked once stays locked. The material box and exchange buttons have the same flaw, because SetActive is only ever called with false.

This matters because the window outlives a single call. EditCardManager keeps a reference to it and calls Refresh on it, so the same instance can probably see the player's status change between two calls. Take tutorial id 20, where mix is open but sell and limit-up need 21. The first Refresh greys m_btnSell and m_btnLimitup. If the id is 21 at the next Refresh, the present lines skip both LockButton calls and the two buttons remain grey and dead. With the new lines, that second Refresh enables them and puts their colours back.

Adding an else branch that paints the sprites white would be shorter, but wrong. Color.gray overwrites whatever each sprite had, including its alpha, and the lookup includes inactive children, so a tinted or transparent sprite would come back opaque white. The original colours have to be remembered before the grey goes on. I keep them per button, keyed by sprite, and the presence of a button in that record also tells me that this window is the one that locked it.

When the colours are recorded matters as much as the fact that they are. Refresh can run several times while a button is locked, and on the second run its sprites are already grey. Suppose a sprite starts as (1, 0.5, 0.5, 1). The first locked Refresh stores that value and paints it (0.5, 0.5, 0.5, 1). If the second stored the colour again, it would keep the grey and the unlock would restore nothing. So a colour is stored only when the sprite has no entry yet. I also store it before touching ButtonEnable, in case that setter changes the look of the button itself.

A button that is open and was never locked here should be left alone. That keeps an ordinary Refresh for a fully progressed player as it is today: no button enabled by force, no sprite recommitted. It also means an unassigned button whose feature is open still causes no error, which needs an explicit null test because a dictionary rejects a null key. Once a button opens, its record is dropped, so a later lock starts from the colours of that moment. A child sprite that turns up while the button is locked is picked up on the next call, and if that call is the one that unlocks, it simply gets its own colour back.

For the two hidden buttons, passing the unlock check straight to SetActive is enough. The exchange button already tolerates being unassigned, and I give the material box the same test, since today an unassigned one is harmless while its feature is open. One difference is intended: an open feature now makes its button active even if something else had switched it off.

Unlocking sets IsDisableAutoButtonEnableFunc back to false, the reverse of what locking does. That assumes no button is set up with the flag already true; this still has to be checked in the prefabs. The withSprite parameter goes away, as every call in Refresh relies on its default and the method is private. Refresh itself keeps its signature, so the manager's call needs no change.

A test should lock a button holding sprites of two different colours, one of them inactive, call Refresh twice while locked, then raise the id and call it again. Both sprites should have their first colours and ButtonEnable should be true. A second case should keep the feature open throughout and confirm that a button disabled by other code stays disabled. A third should move the material box status from 0 to 1 and expect the object to become active.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EditCardCategoryWindow : MonoBehaviour
 {
@@ -37,6 +38,11 @@
     /// </summary>
     private EditCardManager m_manager = null;
 
+    /// <summary>
+    /// Buttons currently locked by this window, each with the colours its sprites had before.
+    /// </summary>
+    private Dictionary<EX2D_Button, Dictionary<exSprite, Color>> m_lockedColors = new Dictionary<EX2D_Button, Dictionary<exSprite, Color>>();
+
 	public void Initialize( EditCardManager manager )
     {
 		m_manager = manager;
@@ -54,21 +60,20 @@
 		this.UpdateLimitLabel();
         this.UpdateWarehouseLimitLabel();
 
-		// Refresh only ever locks buttons, and nothing in this class enables them again, so a
-		// button locked once stays locked while this window exists.
-		if ( !IsDeckOpen() ) this.LockButton( m_btnDeck );
-		if( !IsMixOpen() ) this.LockButton( m_btnMix );
-		if( !IsEvolOpen() ) this.LockButton( m_btnEvol );
-		if( !IsSellOpen() ) this.LockButton( m_btnSell );
+		// Works in both directions, so a feature unlocked while this window exists gets its
+		// button back on the next Refresh.
+		this.SetButtonOpen( m_btnDeck, IsDeckOpen() );
+		this.SetButtonOpen( m_btnMix, IsMixOpen() );
+		this.SetButtonOpen( m_btnEvol, IsEvolOpen() );
+		this.SetButtonOpen( m_btnSell, IsSellOpen() );
 		// The limit-up button uses the same unlock check as selling.
-		if( !IsSellOpen() ) this.LockButton( m_btnLimitup );
-		if( !IsPictBookOpen() ) this.LockButton( m_btnPictbook );
-        if( !IsDecompoOpen() ) this.LockButton( m_btnDecompo );
-
-        if ( !IsMaterialBoxOpen()) m_materialBox.gameObject.SetActive( false );
-        // The exchange button may be left unassigned; it is hidden only when it is assigned and
-        // locked.
-        if ( !IsCardExchangeOpen() && m_btnExchange != null ) m_btnExchange.gameObject.SetActive( false );
+		this.SetButtonOpen( m_btnLimitup, IsSellOpen() );
+		this.SetButtonOpen( m_btnPictbook, IsPictBookOpen() );
+        this.SetButtonOpen( m_btnDecompo, IsDecompoOpen() );
+
+        // Either button may be left unassigned; an assigned one is shown only while it is open.
+        if ( m_materialBox != null ) m_materialBox.gameObject.SetActive( IsMaterialBoxOpen() );
+        if ( m_btnExchange != null ) m_btnExchange.gameObject.SetActive( IsCardExchangeOpen() );
 
 		//フローティングウィンドウチュートリアル用
 		EditCardTutorialManager.GetInstance().TryTalkIntro( this.OnSuccessTalkIntro );
@@ -129,29 +134,38 @@
     }
 
 	/// <summary>
-	/// Disables the button and, by default, tints every child sprite gray.
+	/// Disables the button and tints every child sprite gray while its feature is locked, and
+	/// undoes both once the feature is open.
 	/// </summary>
-	private void LockButton( EX2D_Button btn, bool withSprite = true )
-    {
+	private void SetButtonOpen( EX2D_Button btn, bool isOpen )
+    {
+		// An open button that this window has not locked is left as it is.
+		if( isOpen && ( btn == null || !m_lockedColors.ContainsKey( btn ) ) ) return;
+
+		if( !m_lockedColors.ContainsKey( btn ) ) m_lockedColors.Add( btn, new Dictionary<exSprite, Color>() );
+		Dictionary<exSprite, Color> colors = m_lockedColors[btn];
+
+		// Passing true also gathers inactive children, so hidden sprites are handled as well.
+		exSprite[] sprs = btn.GetComponentsInChildren<exSprite>( true );
+		foreach( exSprite spr in sprs )
+		{
+			// Only the first colour seen is kept; on later calls the sprite is already gray.
+			if( !colors.ContainsKey( spr ) ) colors.Add( spr, spr.color );
+		}
+
 		ExtEX2D_Button extbtn = btn.GetComponent<ExtEX2D_Button>();
 		// The ExtEX2D_Button component is optional and is flagged only when it is present.
-		if( extbtn != null ) extbtn.IsDisableAutoButtonEnableFunc = true;
-
-		btn.ButtonEnable = false;
-        if( withSprite )
-        {
-            // Passing true also gathers inactive children, so hidden sprites are greyed as well;
-            // each is committed so the colour takes effect.
-            exSprite[] sprs = btn.GetComponentsInChildren<exSprite>( true );
-            if( sprs != null )
-            {
-                foreach( exSprite spr in sprs )
-                {
-                    spr.color = Color.gray;
-                    spr.Commit();
-                }
-            }
-        }
+		if( extbtn != null ) extbtn.IsDisableAutoButtonEnableFunc = !isOpen;
+
+		btn.ButtonEnable = isOpen;
+		foreach( exSprite spr in sprs )
+		{
+			// Each sprite is committed so the colour takes effect.
+			spr.color = isOpen ? colors[spr] : Color.gray;
+			spr.Commit();
+		}
+
+		if( isOpen ) m_lockedColors.Remove( btn );
 	}
 
 	/// <summary>
